A deleted RF device stays in the device list with a special address, yet nothing lets a caller tell such an entry from a real one. The list itself offers no help with addresses: it cannot say which devices are still present, which one has a given address, or whether a new address is safe to assign. An address change can silently collide with another device, or even turn into the deletion address. The list should answer these questions, using the same address rules as deletion and change. Existing delete and change behaviour must stay as it is.

Today cRfDeviceList_v1 is an empty class over List of cGroupRfDevice_v1, so it knows nothing about what its entries mean. Delete does not take an entry out of any list; it writes 0x55FFFFFF into PRM_ADDRESS, and the entry remains. The only record that a device is gone is therefore that number, and it exists solely as a literal inside Delete. Any code that wants to skip deleted devices has to know the literal and repeat it.

Change has a related gap. It keeps the low 24 bits of the requested address and sets the top byte to 0x55. That means the address that ends up stored is usually not the address that was asked for, and two different requests can land on the same value. Change(0x12ABCDEF) and Change(0x34ABCDEF) both store 0x55ABCDEF. A caller comparing the raw request with the addresses in the list sees no clash and creates a duplicate.

There is a sharper case at the end of the range. Change(0x12FFFFFF) stores 0x55FFFFFF, which is exactly what Delete stores. The user asks for a new address and the entry becomes indistinguishable from a deleted one. Nothing in Change signals this, and nothing elsewhere in these lines lets a caller foresee it.

The root of all this is that two address rules, the deletion value and the 24-bit mapping, are buried in method bodies. I give each a single home in cGroupRfDevice_v1: DELETED_ADDRESS for the value and GetChangeAddress for the mapping. Delete and Change then use them and store the same numbers as before. IsDeleted compares PRM_ADDRESS with the constant, so the question and the write cannot drift apart.

The questions about several devices belong on the list. GetActive returns the entries that are not deleted, in list order, as a new list, so the caller can walk it while the original is left alone. FindByAddress looks through those entries for an exact stored address and returns null if there is none. Asking it for 0x55FFFFFF gives null even when deleted entries exist, which is right, because that value does not identify a device. I keep the match exact instead of ignoring the top byte, since an address assigned directly to PRM_ADDRESS may have a different top byte, and treating it as equal would merge two stored values that differ.

CanChange answers whether a change is safe. It first computes what Change would store, refuses the deletion value, then compares the result with every other entry. With one entry at 0x55ABCDEF and a second device being edited, a request of 0x12ABCDEF has no answer in the present code and Change simply stores the duplicate; CanChange returns false for it. A request of 0x12ABCDEE maps to 0x55ABCDEE and returns true if nobody else has that address. A request of 0x12FFFFFF returns false whatever the list contains.

The device being edited has to be left out of the comparison, otherwise saving a dialog with the address untouched would be refused. I do that by reference and not by building on FindByAddress: that method returns only the first match, so if the edited device came first, an existing duplicate further down would be hidden. Passing null for the device compares against all entries, which suits checking an address for a device not yet in the list. Deleted entries need no special skip there, because the deletion value has already been ruled out as a target.

I considered making Change itself throw or refuse on 0x00FFFFFF in the low bits. That would alter what existing callers get, and a single device cannot see its neighbours anyway, so the duplicate check would still have to live on the list. Keeping Change as it is and offering the check beforehand is the compatible route. The cost is that a caller who does not ask is no better protected than today. One thing still to be checked is how PRM_ADDRESS reacts to an entry whose stored ID is not a number; the list methods read it for entries they visit, so they probably fail in the same way a direct read does.

Tests should pin that Delete stores 0x55FFFFFF and that IsDeleted is then true, and that Change(0x12ABCDEF) stores 0x55ABCDEF. On the list, they should cover a deleted entry missing from GetActive, FindByAddress giving null for the deletion value, and CanChange for a clash through the mapping, for the device's own current address, for 0x12FFFFFF, and for a duplicate that sits after the edited device. That last case is the one a simpler implementation would get wrong.

@@ -15,6 +15,44 @@
     // current version of detector data container
     public class cRfDeviceList_v1 : List<cGroupRfDevice_v1>
     {
+        // Devices that are not deleted, in list order.
+        public List<cGroupRfDevice_v1> GetActive()
+        {
+            List<cGroupRfDevice_v1> active = new List<cGroupRfDevice_v1>();
+            foreach (cGroupRfDevice_v1 device in this)
+            {
+                if (!device.IsDeleted)
+                    active.Add(device);
+            }
+            return active;
+        }
+
+        // First active device with exactly this stored address, or null.
+        public cGroupRfDevice_v1 FindByAddress(UInt32 _address)
+        {
+            foreach (cGroupRfDevice_v1 device in GetActive())
+            {
+                if (device.PRM_ADDRESS == _address)
+                    return device;
+            }
+            return null;
+        }
+
+        // True if _device.Change(_newAddress) would neither mark the device as deleted nor
+        // repeat the address of another entry. A null _device checks against all entries.
+        public bool CanChange(cGroupRfDevice_v1 _device, UInt32 _newAddress)
+        {
+            UInt32 address = cGroupRfDevice_v1.GetChangeAddress(_newAddress);
+            if (address == cGroupRfDevice_v1.DELETED_ADDRESS)
+                return false;
+
+            foreach (cGroupRfDevice_v1 other in this)
+            {
+                if (!Object.ReferenceEquals(other, _device) && other.PRM_ADDRESS == address)
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class cGroupRfDevice_v1 : cGroupBase
@@ -23,6 +61,9 @@
         private const string _PRM_U_NAME    = "NAME";       // Name
         private const string _PRM_U_TYPE    = "TYPE";       // Type
         private const string _PRM_U_STATE   = "STATE";      // State
+
+        // unique address for device deletion.
+        public const UInt32 DELETED_ADDRESS = 0x55FFFFFF;
 
         public cGroupRfDevice_v1(cIniGroup _iniGroup)
             : base (_iniGroup)
@@ -41,6 +82,18 @@
                 
                 groupData[_PRM_U_ID].Value = ((Int32)value).ToString();
             }
+        }
+
+        public bool IsDeleted
+        {
+            get { return this.PRM_ADDRESS == DELETED_ADDRESS; }
+        }
+
+        // The address that Change stores for _newAddress. Keeps the low 24 bits and forces the
+        // top byte to 0x55, so 0x12ABCDEF becomes 0x55ABCDEF.
+        public static UInt32 GetChangeAddress(UInt32 _newAddress)
+        {
+            return 0x55000000 | (_newAddress & 0x00FFFFFF);
         }
 
         public bool PRM_NAME_CheckLength(string _text)
@@ -67,15 +120,12 @@
         //---------------------------------------------------
         public void Delete()
         {
-            // unique address for device deletion.
-            this.PRM_ADDRESS = 0x55FFFFFF;
+            this.PRM_ADDRESS = DELETED_ADDRESS;
         }
 
         public void Change(UInt32 _newAddress)
         {
-            // Keeps the low 24 bits and forces the top byte to 0x55, so 0x12ABCDEF becomes
-            // 0x55ABCDEF.
-            this.PRM_ADDRESS = 0x55000000 | (_newAddress & 0x00FFFFFF);
+            this.PRM_ADDRESS = GetChangeAddress(_newAddress);
         }
     }
 }
